The Game Center friend restriction gives its value name, texts and icons, but says nothing about where it takes effect. Starting with iOS 13, the platform honours this restriction only on supervised devices, so an administrator can block adding friends and have an unsupervised phone ignore it. Let code holding this policy ask from which iOS version supervision is needed, whether a device with a given iOS version and supervision state honours the restriction, and whether its user can add friends under an allowed, blocked or unconfigured setting. Everything the policy already reports must stay as it is.

The class AllowAddGameCenterFriend describes one iOS restriction, and what it offers today is description only. Its header comment says so: BooleanPolicyBase members overridden with constants and resource lookups, read through stateless getters. The one piece of this that matters on a device is ValueName, which returns allowAddingGameCenterFriends. Nothing in these lines says under what conditions iOS acts on that value.

The gap matters because the platform changed its rule for this key. Up to iOS 12 an ordinary, unsupervised device obeys it. From iOS 13 on, Apple requires the device to be supervised, and an unsupervised one ignores the value. An administrator who blocks friend requests therefore gets two different outcomes across a mixed fleet, and a screen or report built on this policy has no way to tell them apart without carrying its own copy of the rule.

That rule belongs beside the value name, since it is a fact about this particular key and not about boolean policies in general. Putting it in the base class would suggest that all policies share the same threshold, which is not so. I also considered appending a sentence to the explanatory text, but that text comes from localised resources, and a hard-coded English sentence would sit badly there. It would also leave calling code with prose to parse instead of an answer to use.

So I want three small additions. A SupervisedOnlySince property returns version 13.0, which lets a caller display the threshold. IsHonoredOn takes an iOS version and a supervision flag and says whether the device acts on the restriction at all. CanAddFriends takes the configured choice as well and says what the user ends up able to do. The last two are separate because they answer different questions: a restriction set to allow may be honoured, and a block may be ignored, and in both cases the user can add friends.

Take a block, so a configured value of false, on an unsupervised device running 13.1. Today the class can supply only the name allowAddingGameCenterFriends, which is the same for every device. With the new members, IsHonoredOn gives false because 13.1 is not below 13.0 and the device is not supervised, and CanAddFriends gives true. For the same block on an unsupervised 12.4 device, IsHonoredOn gives true and CanAddFriends gives false. Supervising the 13.1 device also turns the answers into true and false.

The boundary deserves care. I compare with a strict less-than against new Version(13, 0), so 13.0 itself already needs supervision. A device reporting 13.0.0 compares as slightly greater than 13.0, because an unspecified build counts as lower than zero, and it lands on the same side. Using the framework's Version type rather than a string avoids the trap where "9.3" sorts after "13.0" as text. It does need the System namespace imported.

The configured choice is a nullable bool because a policy has three states, not two. When nothing is configured, iOS falls back to its own default, which permits adding friends, so null resolves to true. Folding null into false would report a block nobody asked for. An unknown OS version is another matter: comparing a null Version here would, depending on the runtime, either throw from inside the operator or quietly return true for "below 13.0", and on a supervised device it would never be examined at all. I prefer an ArgumentNullException up front, so an unknown version never passes for a real answer. CanAddFriends asks IsHonoredOn first, so it rejects a null version even when the choice is unconfigured.

There are limits I want the comments to state. The answer covers this restriction alone; if Game Center as a whole is blocked by a different setting, the user cannot add friends whatever this one says, and that setting is not an input here. The answers also describe a restriction delivered to a device already on the given version. How iOS treats one that was in force before an upgrade from 12 to 13 still has to be checked before anyone relies on the result for that case.

The existing contract is left alone. ValueName keeps returning the same string, and no existing getter gains a condition, so the setting goes on being described as before even where a device will ignore it. That is deliberate: the policy probably targets many devices at once, and the rule depends on each of them. The new property follows the file's habit of a plain getter with no stored state, and the header, class summary and value-name comment should mention the supervision rule so a maintainer meets it early.

Tests should pin the threshold from both sides: unsupervised 12.4 is honoured, while unsupervised 13.0 and 13.0.0 are not, and supervised devices are honoured at either version. For CanAddFriends, each of the three choices should be tried on an honouring and an ignoring device, with only an honoured false giving false. A null version should throw from both methods, including with a supervised device and an unconfigured choice. One last check that ValueName still reads allowAddingGameCenterFriends guards the name that devices depend on.

@@ -1,7 +1,10 @@
 /*
  * Describes the Game Center friend restriction for iOS by overriding BooleanPolicyBase members
  * with constants and resource lookups, all read through getters that hold no state.
+ * It also answers whether a given device honours the restriction, and whether its user can add
+ * friends as a result; those answers depend only on the arguments passed in.
  */
+using System;
 using System.Text;
 using System.Linq.Expressions;
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -13,6 +16,8 @@
     /// <summary>
     /// With no access modifier the class is internal to its assembly; the attribute tags it with
     /// PolicyClass.Computer.
+    /// Starting with iOS 13 the restriction is honoured on supervised devices only; use
+    /// IsHonoredOn and CanAddFriends to find out what it means for a particular device.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowAddGameCenterFriend : BooleanPolicyBase
@@ -52,6 +57,14 @@
             get { return RestrictionsSettings_32x32; }
         }
 
+        /// <summary>
+        /// First iOS version that honours the restriction on supervised devices only.
+        /// </summary>
+        public Version SupervisedOnlySince
+        {
+            get { return new Version(13, 0); }
+        }
+
         #endregion // Public Properties
 
         #region BooleanPolicy Setup
@@ -70,6 +83,8 @@
         {
             // The value name reads allowAddingGameCenterFriends, which differs in wording from the
             // class name, so it cannot be derived from the class name and must be kept as written.
+            // The name is the same for every device, including those that ignore the value
+            // because they are not supervised (see IsHonoredOn).
             get { return "allowAddingGameCenterFriends"; }
         }
 
@@ -85,5 +100,43 @@
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_ADD_GAME_CENTER; }
         }
         #endregion      // BooleanPolicy Setup
+
+        #region Device Support
+
+        /// <summary>
+        /// Tells whether a device acts on this restriction when it is delivered to it.
+        /// </summary>
+        /// <param name="osVersion">iOS version the device runs.</param>
+        /// <param name="supervised">True if the device is supervised.</param>
+        public bool IsHonoredOn(Version osVersion, bool supervised)
+        {
+            // A null version would compare as "not older" and pass for a real answer.
+            if (osVersion == null)
+            {
+                throw new ArgumentNullException("osVersion");
+            }
+
+            return supervised || osVersion < SupervisedOnlySince;
+        }
+
+        /// <summary>
+        /// Tells whether this restriction leaves the user of a device able to add Game Center
+        /// friends. Other restrictions, such as one on Game Center as a whole, are not considered.
+        /// </summary>
+        /// <param name="configuredValue">The configured choice, or null if not configured.</param>
+        /// <param name="osVersion">iOS version the device runs.</param>
+        /// <param name="supervised">True if the device is supervised.</param>
+        public bool CanAddFriends(bool? configuredValue, Version osVersion, bool supervised)
+        {
+            if (!IsHonoredOn(osVersion, supervised))
+            {
+                return true;
+            }
+
+            // iOS allows adding friends unless it is told otherwise.
+            return configuredValue ?? true;
+        }
+
+        #endregion      // Device Support
     }
 }
